When the activity task control gets its view model only after a wide button has been measured, or gets a different one later, the new tasks never receive the recorded width and buttons can end up unequal. They should share the widest width whenever the view model arrives.

The size handler records a button width only when it exceeds acrivityButtonWidth, and only inside that same branch does it hand the width to the tasks of the bound ActivityTaskViewModel. Recording and sharing are therefore tied to one moment. If the DataContext is not a matching view model at that moment, the width is remembered but nobody receives it, and the grow-only comparison then stops any equal or narrower button from triggering the sharing again. Replacing one view model with another has the same effect, because the field survives while the new tasks know nothing of it.

Take a button that measures 130 while no matching view model is set: the field becomes 130. A view model then arrives and its buttons measure 120 and 125. Under the present lines neither exceeds 130, so TaskButtonWidth is never assigned and the two stay different. With the new lines the arrival of the view model assigns 130 to every task at once. If the widest measurement so far is 110, the field is still 114 and the arrival assigns nothing, exactly as today.

I react to DataContextChanged because that is when the missing recipient appears. Resetting the field to 114 on a change would also let sharing start again, but it would break the rule that the width only grows, and two buttons both under 114 would still get nothing. Loosening the comparison would reassign widths on every size change and still depend on a button being measured. The starting value gets a name so that the arrival case can tell a recorded width from the untouched start; pushing 114 unasked could override whatever width the tasks begin with.

Sharing can now run before any button of the new view model is measured, so a TaskCollection that is still null has to be tolerated; the size handler gains the same tolerance, where it would throw today. Tasks added later to an already bound collection are a separate matter that I leave alone. A test should pin down a late view model, a replaced one, a context of another type, and a change while the width is still 114.

@@ -21,13 +21,22 @@
     public partial class ActivityTaskControl : UserControl
     {
         /// <summary>
-        /// Widest task button width seen so far. It only ever grows from this starting value of
-        /// 114.
+        /// Starting button width. Tasks are only given a width once a button measures more.
         /// </summary>
-        private Double acrivityButtonWidth = 114;
+        private const Double InitialButtonWidth = 114;
+        /// <summary>
+        /// Widest task button width seen so far. It only ever grows from InitialButtonWidth.
+        /// </summary>
+        private Double acrivityButtonWidth = InitialButtonWidth;
         public ActivityTaskControl()
         {
             InitializeComponent();
+            // A view model that arrives after a wide button was measured still gets that width.
+            this.DataContextChanged += (s, args) =>
+            {
+                if (acrivityButtonWidth > InitialButtonWidth)
+                    ApplyButtonWidth();
+            };
             // Subscribes as soon as the control is built, so Escape works before the first Loaded.
             RadioNotification.GetInstence().ChildWindowKeyDownEvent += ActivityTaskControl_ChildWindowKeyDownEvent;
             this.Loaded += (s, args) =>
@@ -61,15 +70,21 @@
             if (e.NewSize.Width > acrivityButtonWidth)
             {
                 acrivityButtonWidth = e.NewSize.Width;
-                // The width is pushed to each item in TaskCollection so all task buttons share the
-                // widest one. Without a matching view model it is only recorded.
-                if (this.DataContext is ActivityTaskViewModel)
+                ApplyButtonWidth();
+            }
+        }
+
+        private void ApplyButtonWidth()
+        {
+            // The width is pushed to each item in TaskCollection so all task buttons share the
+            // widest one. Without a matching view model it stays recorded until one is set.
+            ActivityTaskViewModel viewModel = this.DataContext as ActivityTaskViewModel;
+            if (viewModel != null && viewModel.TaskCollection != null)
+            {
+                viewModel.TaskCollection.ToList().ForEach(p =>
                 {
-                    (this.DataContext as ActivityTaskViewModel).TaskCollection.ToList().ForEach(p =>
-                    {
-                        p.TaskButtonWidth = acrivityButtonWidth;
-                    });
-                }
+                    p.TaskButtonWidth = acrivityButtonWidth;
+                });
             }
         }
 
